A command script can only wait a fixed number of seconds before it taps a button. If the guess is too short, `tap` reports that there is no active, interactable button and the tap is lost. If it is too long, the run plays frames for nothing.

We want a command `until SECONDS NAME|PATH` that plays frames only until `tap` would accept that button, and gives up after the stated time. It should print how many frames passed, or that the button never became ready. Names containing spaces must work. `tap` and `wait` keep their behaviour, and the command help should mention the new command.

The commands for passing time and for pressing a button do not know about each other today. `wait` turns its argument into a frame count and calls `Frame()` that many times, whatever happens on the way. `tap` looks once for a button that is enabled, interactable and matches by name or path, and if there is none it prints a message and returns. Anyone scripting a dialog that opens after an animation therefore has to guess a duration.

Suppose the button at `Canvas/Play` becomes interactable during the 37th frame. With the present commands, `wait 0.5` runs 30 frames, and `tap Play` then prints `tap: no active, interactable button Play` and presses nothing. `wait 2` would work, but it runs 120 frames where 37 are enough. With the new command, `until 2 Play` allows up to 120 frames, stops after the 37th and prints `until Canvas/Play after 37 frames`. A `tap Play` right after it finds the button.

The new command must agree exactly with `tap` on what counts as ready. If it tested only whether the object is active, it could stop while the button is still not interactable, and the tap would be lost as before. The test sits in the lambda inside `tap`, so I move it into `FindButton` and let both commands call it. The conditions stay the same: the component is a `Button`, it is enabled, `IsInteractable()` is true, and either the object name or the full path equals the argument. The first match in `Hierarchy()` order still wins.

`tap` currently walks `Hierarchy()` a second time only to recover the path it prints. `FindButton` has that path in hand when it finds the match, so it returns the button and the path together. The printed text is the same, because the path belongs to the same object in the same walk. When nothing matches, the button in the pair is null, so the existing null check in `tap` and its message keep working.

I considered making `tap` itself wait for the button, but that changes what existing scripts get: a missing button would cost frames instead of an immediate message. Extending `wait` with an optional name would be possible, but then one word would mean both an exact duration and an upper limit. A separate command keeps both meanings clear, and a script can wait for a button without pressing it.

The argument order matters because object names can contain spaces. `tap` takes its whole argument as the name, so `tap Play Again` already looks for `Play Again`. If the seconds came last in `until`, the parser would have to decide where the name ends. With the seconds first, one split into two parts is enough: `until 2 Play Again` gives the limit `2` and the name `Play Again`.

The limit should be converted in the same way as the argument of `wait`, so that two seconds mean the same number of frames in both. I move the multiplication by 60 and the rounding into `ToFrames`, still with the invariant culture, and both commands call it. `wait 0.5` still gives 30 frames. Bad input raises the same kinds of exception as elsewhere: a number that cannot be parsed gives a `FormatException`, and a missing name gives an `IndexOutOfRangeException`. The command loop probably reports both as bad arguments, since `wait` already depends on that for its number, but this has to be checked.

The boundaries need care. `Until` looks before it runs any frame, so a button that is ready at once gives `after 0 frames` and game time does not move. After each frame it looks again, including after the last permitted one, so a button that appears exactly on frame 120 of `until 2 Play` still counts. A limit of zero is then simply a check without waiting. If the time runs out, the command prints `until: no active, interactable button Play within 120 frames` and returns, just as `tap` reports a miss and returns.

Each step of `Until` searches the hierarchy again, which costs more than a plain `wait`. I accept that, because objects can be created, renamed or switched on in any frame, so a stored result could be wrong. The search also stops at the first match. The tests call `Program.Press` directly with a button, and that method keeps its signature and body.

A test should pin down four cases: a button that is ready at once, one that becomes interactable after a known number of frames, one that becomes ready exactly on the last permitted frame, and one that never does. It should also use a name with a space and a full path, and confirm that a `tap` straight after a successful `until` presses the button. The opening comment and the help text for unknown commands both list the commands, so both have to mention `until`.

@@ -1,5 +1,6 @@
 /* The start: plays the Unity player. Makes the first scene in code, runs frames at a fixed 1/60 s and feeds
-   the commands read from standard input (tap, touch, move, release, back, wait, pause, resume, screen). */
+   the commands read from standard input (tap, touch, move, release, back, until, wait, pause, resume,
+   screen). */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,13 +89,13 @@
 		switch (command)
 		{
 			case "tap":
-				Button button = Hierarchy().Select(h => h.go.GetComponent<Button>() is Button b && b.enabled && b.IsInteractable() && (h.go.name == arg || h.path == arg) ? b : null).FirstOrDefault(b => b != null);
+				(Button button, string path) = FindButton(arg);
 				if (button == null)
 				{
 					Console.WriteLine("tap: no active, interactable button " + arg);
 					return;
 				}
-				Console.WriteLine("tap " + Hierarchy().First(h => h.go == button.gameObject).path);
+				Console.WriteLine("tap " + path);
 				try
 				{
 					Press(button);
@@ -122,8 +123,13 @@
 				Input.PressKey(KeyCode.Escape);
 				Frame();
 				break;
+			case "until":
+				/* The seconds come first, as a name may hold spaces. */
+				string[] limit = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				Until(limit[1].Trim(), ToFrames(limit[0]));
+				break;
 			case "wait":
-				for (int n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60f); n > 0; n--)
+				for (int n = ToFrames(arg); n > 0; n--)
 					Frame();
 				break;
 			case "pause":
@@ -134,7 +140,7 @@
 				Show();
 				break;
 			default:
-				Console.Error.WriteLine("unknown command: " + command + " (tap NAME|PATH, touch X Y, move X Y, release, back, wait SECONDS, pause, resume, screen)");
+				Console.Error.WriteLine("unknown command: " + command + " (tap NAME|PATH, touch X Y, move X Y, release, back, until SECONDS NAME|PATH, wait SECONDS, pause, resume, screen)");
 				break;
 		}
 	}
@@ -154,6 +160,42 @@
 		{
 			EventSystem.pointerTarget = null;
 		}
+	}
+
+	/* The first active, interactable button with this name or path, and its path; nulls when there is none. */
+	static (Button button, string path) FindButton(string name)
+	{
+		foreach ((GameObject go, string path) in Hierarchy())
+		{
+			if (go.name != name && path != name)
+				continue;
+			if (go.GetComponent<Button>() is Button b && b.enabled && b.IsInteractable())
+				return (b, path);
+		}
+		return (null, null);
+	}
+
+	/* Runs frames until the button can be tapped, at most the given number; none when it already can. */
+	static void Until(string name, int frames)
+	{
+		int n = 0;
+		(Button button, string path) = FindButton(name);
+		while (button == null && n < frames)
+		{
+			Frame();
+			n++;
+			(button, path) = FindButton(name);
+		}
+		if (button == null)
+			Console.WriteLine("until: no active, interactable button " + name + " within " + frames + " frames");
+		else
+			Console.WriteLine("until " + path + " after " + n + " frames");
+	}
+
+	/* The seconds of a command as a number of frames of 1/60 s. */
+	static int ToFrames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60f);
 	}
 
 	static void Finger(Vector2 position, TouchPhase phase)
